Combo skills are only recognised when the two element words come in one fixed order. "fire_water" fires, but "water_fire" silently does nothing, and so does any other reversed pair. Each combo's colors and level bonus also live only inside a switch. The four combo damage types repeat the same colors and multipliers a second time, with nothing keeping the two in step.

I want one place that describes every combo: its two colors, its level bonus and its damage multiplier. A combo should fire and report its damage whichever way its two words are ordered. Callers should be able to ask for a combo's damage by the skill's name. Today's results for the existing names and type numbers must not change.

AttackType is where a skill name turns into spawns. "Circle" goes through a switch on the color. Every other name is compared as a whole string against six literals. Each of those six branches hard-codes which two spawn calls to make and which plusLevel to hand them. A name that matches none of the six spawns nothing. "water_fire" names exactly the same pair as "fire_water", but it does not match, so it falls through without any effect. Nothing in the method notices this, and the caller gets no sign that the skill was dropped.

ResultDoubleDamage describes combos a second time. Type 0 averages red and yellow and multiplies by 3. Type 1 uses red and blue times 5, type 2 yellow and green times 5, and type 3 green and blue times 3. Set those beside the AttackType branches and they line up. Red with yellow is fire_thunder, with plusLevel 3. Red with blue is fire_wind, plusLevel 5. Green with yellow is water_thunder, plusLevel 5. Green with blue is wind_water, plusLevel 3. So the damage type numbers are four of the six combos under other names, and each multiplier equals that combo's plusLevel. Today that agreement holds only because two separate switches happen to match. Tuning one combo means finding and changing both.

The element words map to colors consistently across all six names. Fire is red, thunder is yellow, water is green and wind is blue. There are four colors, and the six combos cover all six unordered pairs of two different colors. That makes the fix clean. I parse a name into two words, map each word to a color, and look up the unordered pair. Every valid pair has exactly one combo, so word order stops mattering without any ambiguity.

I put that into a small public ComboSkill class and a static table of six entries. Each entry holds the canonical name, two colors, plusLevel and damageRate. There is a dictionary from element word to color, and a FindCombo method that returns the entry or null. The entry's two colors are stored in spawn order, not name order. The old branches spawn in an order that does not always follow the words. wind_thunder hits with yellow before spawning blue, and wind_water spawns green before blue. Keeping that order matters, because the pool hands out objects in call order and the yellow hit lands before or after the other spawn. The old behaviour should carry over exactly, not just roughly.

I also considered two lighter options. The first is a second case label per combo, "water_fire" next to "fire_water" and so on. That doubles the switch and still leaves the damage switch separate. The second is to sort the two words alphabetically before the switch. That would fix the order problem but still keep colors, levels and multipliers in two places. A table fixes both problems and makes ResultDoubleDamage a view of the same data instead of a second copy.

With the table in place, AttackType needs one dispatch from a single color to its spawn. I add a private SpawnColor for that. Red, green and blue call their S_ method with plusLevel. Yellow calls enemy.GetAttack and then S_Yellow. "Circle" becomes SpawnColor with the caller's color used for both arguments and plusLevel 0. A combo becomes two SpawnColor calls, one for each stored color, with the combo's plusLevel. The attack color passed to GetAttack stays the caller's color in the combo case too, as the old thunder branches did. A red caller firing fire_thunder still hits with red. I keep that and say so in the comment, because changing which color deals the hit is a balance change outside this work. A color outside the four cases still does nothing for "Circle".

S_Red, S_Blue and S_Green run the same nine lines of code, differing only in the pool getter. Since everything now funnels through one color dispatch, I fold their shared body into a private SpawnSkill. It takes the pooled object and does the position, the unit scale and the SkillAbility-or-SkillServe choice. The three public methods keep their signatures and become one-line calls, so any outside caller of S_Red and friends sees no difference. Each getter is still called before the object is placed, as before. The comment about resetting the scale because of pooling moves with the code it describes.

FindCombo returns null in several cases: a null or empty name, a name that does not split into exactly two parts on '_', either word missing from the dictionary, or both words naming the same color. The null and empty check is needed because Split would throw on null. The old switch on a null string simply matched nothing, so null must still spawn nothing. "fire_ice" fails on the unknown word, so that call still spawns nothing, and so do "fire_fire" and "fire_water_wind". Matching stays case-sensitive, as the old string compare was. I deliberately do not widen that, since it would make names fire that never fired before.

For ResultDoubleDamage(int), a fixed array maps type 0 to 3 onto fire_thunder, fire_wind, water_thunder and wind_water. Types outside that range return 0 as the default branch did. The damage is then computed by a new ResultDoubleDamage(string) overload. It averages GetDamage of the combo's two colors, integer-divides by 2, and multiplies by damageRate. The sum is symmetric, so storing water_thunder as green then yellow gives the same number as the old yellow-then-green.

fire_water and wind_thunder never had a damage type. Giving them a multiplier would invent tuning, so their damageRate is 0, and the string overload returns 0 for them just as it does for a non-combo name. The old method also called GetDamage for red and yellow up front and then again inside each case. Those first calls only read values and were always overwritten, so dropping them changes no result.

Here are two worked examples. AttackType with "water_fire" and any color currently spawns nothing. Under the new lines, water maps to green and fire to red. The pair matches the fire_water entry, so S_Red runs with plusLevel 1 and then S_Green with plusLevel 1, exactly what "fire_water" does. For ResultDoubleDamage(2), suppose GetDamage returns 20 for yellow and 50 for green. Today that is (70 / 2) × 5 = 175. Under the new lines, type 2 resolves to water_thunder with rate 5, giving the same 35 × 5 = 175. ResultDoubleDamage("thunder_water") now gives 175 as well.

Callers will notice three things. Reversed combo names now fire. There is a ResultDoubleDamage overload that takes a name. ComboSkill and FindCombo are public, so a caller can check whether a name is a combo and read its colors. The program's existing uses keep working: "fire_wind", "water_thunder", "fire_ice", the type-based damage values of 135 and 180, and the S_ methods. The using directive for System.Collections.Generic is needed for the dictionary. The file header comment gets a sentence about the table and word order so it stays accurate.

Tests should pin several things. Every reversed name should spawn the same colors with the same plusLevel as its canonical form. ResultDoubleDamage(int) should equal ResultDoubleDamage of the matching name for types 0 to 3, and return 0 for -1 and 4. fire_water and wind_thunder should return 0 damage. FindCombo should return null for "fire_fire", "fire_ice", "Fire_Water", three-word names and null. A red caller firing "thunder_fire" should still pass red to GetAttack with plusLevel 3.

@@ -2,11 +2,14 @@
  * Computes battle numbers and spawns skill effects: damage and cooldown per color from the upgrade
  * levels in GameManager.PM and the socket bonus in GameManager.SL, combo damage, enemy HP and
  * count per wave, and facing angles. AttackType is the dispatch point. It maps a skill name and
- * color to one or two S_ spawn calls, and each call takes an object from GameManager.pool_bundle,
+ * color to one or two S_ spawn calls. Combos come from one table that holds each combo's two
+ * colors, shared plusLevel and damage rate, and the two element words may come in either order.
+ * Each call takes an object from GameManager.pool_bundle,
  * places it and starts its Skill component. Yellow works differently: the enemy is hit directly
  * through GetAttack, and S_Yellow only shows the lightning and plays its sound. The methods read
  * every tuning value from the GameManager singleton at call time and keep no state between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -22,6 +25,78 @@
 	public int OneMoreChangeCount;
 
 	GameManager.BulletColor nerfColor;
+
+	/// <summary>
+	/// 콤보 스킬 정보
+	/// </summary>
+	public class ComboSkill {
+		// Canonical name, the two colors in spawn order, the plusLevel both spawns receive and the
+		// multiplier used for combo damage. A rate of 0 means the combo has no combo damage.
+		public readonly string name;
+		public readonly GameManager.BulletColor first;
+		public readonly GameManager.BulletColor second;
+		public readonly int plusLevel;
+		public readonly int damageRate;
+
+		public ComboSkill(string name, GameManager.BulletColor first, GameManager.BulletColor second, int plusLevel, int damageRate) {
+			this.name = name;
+			this.first = first;
+			this.second = second;
+			this.plusLevel = plusLevel;
+			this.damageRate = damageRate;
+		}
+
+		public bool Uses(GameManager.BulletColor a, GameManager.BulletColor b) {
+			return (first == a && second == b) || (first == b && second == a);
+		}
+	}
+
+	// Element word for each color as it appears in combo names.
+	static readonly Dictionary<string, GameManager.BulletColor> elementColors = new Dictionary<string, GameManager.BulletColor> {
+		{ "fire", GameManager.BulletColor.red },
+		{ "thunder", GameManager.BulletColor.yellow },
+		{ "water", GameManager.BulletColor.green },
+		{ "wind", GameManager.BulletColor.blue },
+	};
+
+	// Every pair of two different colors is one combo. The colors are listed in the order they
+	// spawn, and the damage rate is set only for the four combos ResultDoubleDamage(int) covers.
+	static readonly ComboSkill[] comboSkills = {
+		new ComboSkill ("fire_water", GameManager.BulletColor.red, GameManager.BulletColor.green, 1, 0),
+		new ComboSkill ("wind_thunder", GameManager.BulletColor.yellow, GameManager.BulletColor.blue, 1, 0),
+		new ComboSkill ("fire_thunder", GameManager.BulletColor.red, GameManager.BulletColor.yellow, 3, 3),
+		new ComboSkill ("wind_water", GameManager.BulletColor.green, GameManager.BulletColor.blue, 3, 3),
+		new ComboSkill ("fire_wind", GameManager.BulletColor.red, GameManager.BulletColor.blue, 5, 5),
+		new ComboSkill ("water_thunder", GameManager.BulletColor.green, GameManager.BulletColor.yellow, 5, 5),
+	};
+
+	// ResultDoubleDamage(int) type index to combo name.
+	static readonly string[] doubleDamageSkills = { "fire_thunder", "fire_wind", "water_thunder", "wind_water" };
+
+	/// <summary>
+	/// 콤보 스킬 검색
+	/// </summary>
+	/// <returns>The combo, or null when the name is not a combo.</returns>
+	/// <param name="skillName">Skill name.</param>
+	public ComboSkill FindCombo(string skillName) {
+		// The name must be two element words joined by '_', in either order, so "water_fire" finds
+		// fire_water. An unknown word, a repeated element or any other shape gives null.
+		if (string.IsNullOrEmpty (skillName))
+			return null;
+		string[] parts = skillName.Split ('_');
+		if (parts.Length != 2)
+			return null;
+		GameManager.BulletColor a, b;
+		if (!elementColors.TryGetValue (parts[0], out a) || !elementColors.TryGetValue (parts[1], out b))
+			return null;
+		if (a == b)
+			return null;
+		for (int i = 0; i < comboSkills.Length; i++) {
+			if (comboSkills[i].Uses (a, b))
+				return comboSkills[i];
+		}
+		return null;
+	}
 
 
 	/// <summary>
@@ -103,59 +178,47 @@
 	/// <param name="color">Color.</param>
 	/// <param name="skillName">Skill name.</param>
 	public void AttackType(EnemyColor enemy, Vector3 StartPos, GameManager.BulletColor color, string skillName) {
-		// "Circle" fires the single-color skill with plusLevel 0. Any other name is matched as a
-		// two-element combo, and an unknown name spawns nothing.
+		// "Circle" fires the single-color skill with plusLevel 0. Any other name is looked up as a
+		// two-element combo in either word order, and a name that is not a combo spawns nothing.
 		if ("Circle" == skillName) {
-			switch (color) {
-			case GameManager.BulletColor.red:
-				S_Red (StartPos, 0, false, 0);
-				break;
-			case GameManager.BulletColor.yellow:
-				// Yellow damage is dealt here through GetAttack, before the lightning; S_Yellow
-				// itself deals no damage.
-				enemy.GetAttack (color, true, 0);
-				S_Yellow (StartPos);
-				break;
-			case GameManager.BulletColor.green:
-				S_Green (StartPos, 0, false, 0);
-				break;
-			case GameManager.BulletColor.blue:
-				S_Blue (StartPos, 0, false, 0);
-				break;
-			}
-		} else {
-			// Each combo spawns its two colors with one shared plusLevel: 1 for fire_water and
-			// wind_thunder, 3 for fire_thunder and wind_water, and 5 for fire_wind and
-			// water_thunder. The thunder combos pass the caller's color to GetAttack.
-			switch (skillName) {
-			case "fire_water":
-				S_Red (StartPos, 0, false, 1);
-				S_Green (StartPos, 0, false, 1);
-				break;
-			case "wind_thunder":
-				enemy.GetAttack (color, true, 1);
-				S_Yellow (StartPos);
-				S_Blue (StartPos, 0, false, 1);
-				break;
-			case "fire_thunder":
-				S_Red (StartPos, 0, false, 3);
-				enemy.GetAttack (color, true, 3);
-				S_Yellow (StartPos);
-				break;
-			case "wind_water":
-				S_Green (StartPos, 0, false, 3);
-				S_Blue (StartPos, 0, false, 3);
-				break;
-			case "fire_wind":
-				S_Red (StartPos, 0, false, 5);
-				S_Blue (StartPos, 0, false, 5);
-				break;
-			case "water_thunder":
-				S_Green (StartPos, 0, false, 5);
-				enemy.GetAttack (color, true, 5);
-				S_Yellow (StartPos);
-				break;
-			}
+			SpawnColor (enemy, StartPos, color, color, 0);
+			return;
+		}
+		// Both colors of a combo spawn with the combo's shared plusLevel, in the table's order: 1 for
+		// fire_water and wind_thunder, 3 for fire_thunder and wind_water, and 5 for fire_wind and
+		// water_thunder. A thunder combo passes the caller's color to GetAttack, not yellow.
+		ComboSkill combo = FindCombo (skillName);
+		if (combo == null)
+			return;
+		SpawnColor (enemy, StartPos, color, combo.first, combo.plusLevel);
+		SpawnColor (enemy, StartPos, color, combo.second, combo.plusLevel);
+	}
+
+	/// <summary>
+	/// 색상별 스킬 호출
+	/// </summary>
+	/// <param name="enemy">Enemy.</param>
+	/// <param name="StartPos">Start position.</param>
+	/// <param name="attackColor">Color passed to GetAttack.</param>
+	/// <param name="color">Color to spawn.</param>
+	/// <param name="plusLevel">Plus level.</param>
+	void SpawnColor(EnemyColor enemy, Vector3 StartPos, GameManager.BulletColor attackColor, GameManager.BulletColor color, int plusLevel) {
+		switch (color) {
+		case GameManager.BulletColor.red:
+			S_Red (StartPos, 0, false, plusLevel);
+			break;
+		case GameManager.BulletColor.yellow:
+			// Yellow damage is dealt here through GetAttack, before the lightning; S_Yellow
+			// itself deals no damage.
+			enemy.GetAttack (attackColor, true, plusLevel);
+			S_Yellow (StartPos);
+			break;
+		case GameManager.BulletColor.green:
+			S_Green (StartPos, 0, false, plusLevel);
+			break;
+		case GameManager.BulletColor.blue:
+			S_Blue (StartPos, 0, false, plusLevel);
+			break;
 		}
 	}
 
@@ -166,38 +229,30 @@
 	/// <returns>The double damage.</returns>
 	/// <param name="type">Type.</param>
 	public int ResultDoubleDamage(int type) {
-		// Combo damage is the integer average of two color damages times 3 or 5. With red 70 and
-		// yellow 20, type 0 gives (90 / 2) × 3 = 135. With red 70 and blue 30, type 1 gives 50 × 5
-		// = 250. Any other type returns 0.
-		int damage = 0;
-		int myColor1 = GetDamage (GameManager.BulletColor.red, 0);
-		int myColor2 = GetDamage (GameManager.BulletColor.yellow, 0);
-		switch(type) {
-		case 0:
-			myColor1 = GetDamage (GameManager.BulletColor.red, 0);
-			myColor2 = GetDamage (GameManager.BulletColor.yellow, 0);
-			damage = ((myColor1 + myColor2) / 2) * 3;
-			break;
-		case 1:
-			myColor1 = GetDamage (GameManager.BulletColor.red, 0);
-			myColor2 = GetDamage (GameManager.BulletColor.blue, 0);
-			damage = ((myColor1 + myColor2) / 2) * 5;
-			break;
-		case 2:
-			myColor1 = GetDamage (GameManager.BulletColor.yellow, 0);
-			myColor2 = GetDamage (GameManager.BulletColor.green, 0);
-			damage = ((myColor1 + myColor2) / 2) * 5;
-			break;
-		case 3:
-			myColor1 = GetDamage (GameManager.BulletColor.green, 0);
-			myColor2 = GetDamage (GameManager.BulletColor.blue, 0);
-			damage = ((myColor1 + myColor2) / 2) * 3;
-			break;
-		default:
-			damage = 0;
-			break;
-		}
-		return damage;
+		// Combo damage is the integer average of two color damages times the combo's damage rate.
+		// Type 0 is fire_thunder (red and yellow, × 3), 1 is fire_wind (red and blue, × 5), 2 is
+		// water_thunder (green and yellow, × 5) and 3 is wind_water (green and blue, × 3). With red
+		// 70 and yellow 20, type 0 gives (90 / 2) × 3 = 135. With red 70 and blue 30, type 1 gives
+		// 50 × 5 = 250. Any other type returns 0.
+		if (type < 0 || type >= doubleDamageSkills.Length)
+			return 0;
+		return ResultDoubleDamage (doubleDamageSkills[type]);
+	}
+
+	/// <summary>
+	/// 콤보 데미지 (스킬 이름)
+	/// </summary>
+	/// <returns>The double damage.</returns>
+	/// <param name="skillName">Skill name.</param>
+	public int ResultDoubleDamage(string skillName) {
+		// The name is matched as in AttackType, so word order does not matter. fire_water and
+		// wind_thunder have no damage rate and return 0, as does a name that is not a combo.
+		ComboSkill combo = FindCombo (skillName);
+		if (combo == null || combo.damageRate <= 0)
+			return 0;
+		int myColor1 = GetDamage (combo.first, 0);
+		int myColor2 = GetDamage (combo.second, 0);
+		return ((myColor1 + myColor2) / 2) * combo.damageRate;
 	}
 
 	/// <summary>
@@ -224,17 +279,7 @@
 	/// <param name="serveType">If set to <c>true</c> serve type.</param>
 	/// <param name="plusLevel">Plus level.</param>
 	public void S_Red(Vector3 StartPos, int count, bool serveType, int plusLevel) {
-		// Scale is set on every spawn because the object comes from the pool. serveType chooses
-		// SkillServe(count) over SkillAbility(plusLevel).
-		GameObject Obj = Singleton<GameManager>.Instance.pool_bundle.GetS_Red ();
-		Obj.transform.position = StartPos;
-		Obj.transform.localScale = new Vector3 (1, 1, 1);
-		Skill SM = Obj.GetComponent<Skill> ();
-		if (!serveType) {
-			SM.SkillAbility (plusLevel);
-		} else {
-			SM.SkillServe (count);
-		}
+		SpawnSkill (Singleton<GameManager>.Instance.pool_bundle.GetS_Red (), StartPos, count, serveType, plusLevel);
 	}
 
 	/// <summary>
@@ -245,15 +290,7 @@
 	/// <param name="serveType">If set to <c>true</c> serve type.</param>
 	/// <param name="plusLevel">Plus level.</param>
 	public void S_Blue(Vector3 StartPos, int count, bool serveType, int plusLevel) {
-		GameObject Obj = Singleton<GameManager>.Instance.pool_bundle.GetS_Blue ();
-		Obj.transform.position = StartPos;
-		Obj.transform.localScale = new Vector3 (1, 1, 1);
-		Skill SM = Obj.GetComponent<Skill> ();
-		if (!serveType) {
-			SM.SkillAbility (plusLevel);
-		} else {
-			SM.SkillServe (count);
-		}
+		SpawnSkill (Singleton<GameManager>.Instance.pool_bundle.GetS_Blue (), StartPos, count, serveType, plusLevel);
 	}
 
 	/// <summary>
@@ -264,7 +301,20 @@
 	/// <param name="serveType">If set to <c>true</c> serve type.</param>
 	/// <param name="plusLevel">Plus level.</param>
 	public void S_Green(Vector3 StartPos, int count, bool serveType, int plusLevel) {
-		GameObject Obj = Singleton<GameManager>.Instance.pool_bundle.GetS_Green ();
+		SpawnSkill (Singleton<GameManager>.Instance.pool_bundle.GetS_Green (), StartPos, count, serveType, plusLevel);
+	}
+
+	/// <summary>
+	/// 풀 오브젝트 배치 및 스킬 시작
+	/// </summary>
+	/// <param name="Obj">Pooled object.</param>
+	/// <param name="StartPos">Start position.</param>
+	/// <param name="count">Count.</param>
+	/// <param name="serveType">If set to <c>true</c> serve type.</param>
+	/// <param name="plusLevel">Plus level.</param>
+	void SpawnSkill(GameObject Obj, Vector3 StartPos, int count, bool serveType, int plusLevel) {
+		// Scale is set on every spawn because the object comes from the pool. serveType chooses
+		// SkillServe(count) over SkillAbility(plusLevel).
 		Obj.transform.position = StartPos;
 		Obj.transform.localScale = new Vector3 (1, 1, 1);
 		Skill SM = Obj.GetComponent<Skill> ();
